An object that keeps user settings has exactly one saved entry, under its Id, and every store replaces it. A view with several layouts or modes therefore cannot remember each one: saving the second wipes out the first. Let callers store and load an object's settings under an optional variant name, each kept apart from the others and from the object's ordinary entry. Loading a variant that was never stored should use the ordinary entry, and callers need a way to ask whether a given variant is actually stored. Existing calls and already saved settings must keep working unchanged.

StoreSettings has the object fill a fresh list and assigns the resulting array to AppInitialization.Instance.UserSettings[id]. LoadUserSettings does the reverse, with a TryGetValue on the same id, and passes what it finds to ProcessUserSettings. The id is the whole key, so an object owns exactly one slot in the shared dictionary, and each store overwrites whatever the slot held.

That is fine for an object with a single state, but not for one that switches between several. Take an object whose Id is "MainGrid". It stores while in a compact layout, and the array lands under "MainGrid". It switches to a wide layout and stores again, and the second array replaces the first under the same key. A later load can only bring back the wide layout. Nothing in the two signatures lets the caller say which of the two it means.

The file leaves two workarounds open, and I like neither. The object could return a different Id depending on its mode, but Id is its identity, and other code probably relies on it staying stable. Or the object could write all its layouts into one list with prefixed setting ids, which pushes the bookkeeping into every GetUserSettings and ProcessUserSettings implementation and makes each of them carry state for layouts that are not active. The key is chosen in this helper, so this is the place to widen it.

I will therefore add an overload of each method that takes a variant name, and let the existing one-argument methods forward to it with null. I prefer overloads to an optional parameter on the existing methods because that keeps the current signatures in place, so assemblies already built against them still bind. Both new overloads take their key from one small private function, so that storing and loading cannot drift apart in how they compose it.

The key function returns the bare id when the variant is null or empty, and otherwise the id, a "|" and the variant. The first case is what protects saved data: a plain store of "MainGrid" still writes to "MainGrid", and a plain load still reads from there. Storing the same object as "Compact" writes to "MainGrid|Compact" and as "Wide" to "MainGrid|Wide", so the two layouts from the example now sit side by side, and the plain entry is untouched by either. I treat an empty variant like null because the file already treats an empty id like a missing one.

Loading needs a decision for a variant that has no entry yet. Simply returning false would leave the object in whatever state it had, which after a switch from another variant is the wrong layout. Falling back to the plain entry gives a sensible start, so the load tries the variant key first and then the bare id. With only "MainGrid" stored, loading "Compact" hands over the plain array and returns true. With neither stored it returns false and ProcessUserSettings is not called. For a plain load the two lookups use the same key, so the second can only repeat the first one's answer.

The fallback has a cost: true no longer tells the caller whether the variant itself was found. Somebody building a layout picker, or deciding whether to offer a reset, needs to know that. So I also add a query, HasStoredSettings, that looks only at the exact key and never falls back. In the case above it answers false for "Compact" and true when asked without a variant. It returns false when there is no application instance or no usable id, matching the way loading behaves in those situations.

One limit is worth knowing. An object whose Id is literally "MainGrid|Compact" would share a slot with the "Compact" variant of "MainGrid". Ids containing a "|" are probably rare, but that still has to be checked against the ids in use. Escaping the separator inside ids would avoid the clash, but it would also change the plain keys of any such object and orphan its saved settings, which is worse.

GetUserSettings and ProcessUserSettings are not told the variant. The object writes its current state and receives an array to apply, exactly as before, so no implementation has to change. The caller is responsible for storing under the old variant before switching and loading the new one afterwards. The comment at the head of the file describes the dictionary as keyed by Id, so it has to mention variants and the fallback too.

Tests should pin down that two variants and the plain entry of one object survive each other, that a plain store still uses the bare id as its key, and that an empty variant behaves like none. They should also cover the fallback, the false result when nothing is stored, a variant stored as an empty array winning over a filled plain entry, and HasStoredSettings saying false where a load succeeds only through the fallback.

@@ -4,6 +4,9 @@
  * StoreSettings has the object fill a new list and saves it as an array, replacing any earlier
  * entry; LoadUserSettings hands that array back through ProcessUserSettings. Both skip the work
  * when there is no application instance or the id is null or empty.
+ * Both also accept a variant name, so that one object can keep several entries; a variant is keyed
+ * by the Id and the variant name together. Loading a variant that was never stored uses the plain
+ * entry of the object, and HasStoredSettings tells whether the exact entry exists.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,13 @@
 
         public static void StoreSettings(this IHaveUserSettings item)
         {
+            StoreSettings(item, null);
+        }
+
+        // Stores under the given variant name and leaves the object's other entries alone.
+        // A null or empty variant means the plain entry.
+        public static void StoreSettings(this IHaveUserSettings item, string variant)
+        {
             ValidationHelper.ValidateNonNullArgument(item, nameof(item));
 
             if (AppInitialization.Instance == null)
@@ -86,10 +96,44 @@
 
             List<IUserSettings> userSettings = new List<IUserSettings>();
             item.GetUserSettings(userSettings);
-            AppInitialization.Instance.UserSettings[id] = userSettings.ToArray();
+            AppInitialization.Instance.UserSettings[GetStorageKey(id, variant)] = userSettings.ToArray();
+        }
+
+        private static string GetStorageKey(string id, string variant)
+        {
+            // Without a variant the key is the bare id, so entries saved without one are still found.
+            if (String.IsNullOrEmpty(variant))
+            {
+                return id;
+            }
+
+            return id + "|" + variant;
+        }
+
+        public static bool HasStoredSettings(this IHaveUserSettings item, string variant = null)
+        {
+            ValidationHelper.ValidateNonNullArgument(item, nameof(item));
+
+            if (AppInitialization.Instance == null)
+            {
+                return false;
+            }
+
+            var id = item.Id;
+
+            // Unlike LoadUserSettings, this never falls back to the plain entry.
+            return !String.IsNullOrEmpty(id) &&
+                   AppInitialization.Instance.UserSettings.TryGetValue(GetStorageKey(id, variant), out _);
         }
 
         public static bool LoadUserSettings(this IHaveUserSettings item)
+        {
+            return LoadUserSettings(item, null);
+        }
+
+        // Loads the given variant, or the plain entry when that variant was never stored.
+        // A null or empty variant means the plain entry.
+        public static bool LoadUserSettings(this IHaveUserSettings item, string variant)
         {
             ValidationHelper.ValidateNonNullArgument(item, nameof(item));
 
@@ -105,8 +149,10 @@
                 return false;
             }
 
-            // Returns true whenever an entry exists for the id, even an empty array.
-            if (AppInitialization.Instance.UserSettings.TryGetValue(id, out var userSettings))
+            // Returns true whenever an entry exists for the variant or for the bare id, even an
+            // empty array.
+            if (AppInitialization.Instance.UserSettings.TryGetValue(GetStorageKey(id, variant), out var userSettings) ||
+                AppInitialization.Instance.UserSettings.TryGetValue(id, out userSettings))
             {
                 item.ProcessUserSettings(userSettings);
                 return true;
